Printed grids that run over several pages carry nothing that tells the pages apart: each sheet repeats the same column header. Once a long report is off the printer, nobody can tell the order of the sheets or whether one is missing. Every printed page, including a single one, should show its number and the total number of pages at the bottom, without reducing the rows that fit.

After the header row is drawn, y sits at the top of the first data row, and the loop places rows for as long as y + rowHeight stays at or above area.Bottom. The header is drawn again on every page, so the second and third sheets of a long report look alike except for their data. Nothing at this point prints a position, so a dropped or misplaced sheet goes unnoticed. The bill list and the sale, purchase and staff reports all print through this class, so the gap affects each of them.

I want the number and the total together, because a bare number still does not reveal a missing last sheet. The total has to be known on the first page, before the later rows are laid out. All rows share one rowHeight, and the loop's condition fixes how many fit, so I can count them by stepping from the same y with the same test. Dividing the available height by rowHeight would be shorter, but float rounding could disagree with the repeated addition when a row lands exactly on the bottom margin. Then the total would be wrong.

The page number can come from nextRow, the first row still to be placed, as long as I read it before the loop runs. That avoids a separate page counter, which would need its own reset whenever the document is rendered again from the preview. Working both numbers out afresh on each page also lets them follow the font height of whichever Graphics is in use, which may differ between preview and printer. It does rely on every page having the same margins and header height, which is probably so, since one document drives the whole run.

Suppose y is 150, rowHeight is 20 and area.Bottom is 950. The fortieth row ends exactly at 950 and still fits, so a page holds 40 rows. With 65 rows, today's sheets bear no number; with the new code the first shows 第 1 页 / 共 2 页, and the second, starting with nextRow at 40, shows 第 2 页 / 共 2 页. With 80 rows the total is still 2, not 3. An empty grid would round to 0 pages, so I hold the total at 1 or more. If no row fits at all, the count per page is 0, and I raise it to 1 to avoid a division by zero; that guards only the numbering and does not alter how the loop treats such a page.

I place the text 8 units below area.Bottom, centred across the margin area, so the row loop keeps its full height and page breaks stay where they are. It needs a bottom margin deep enough for one line, which the default margins should give; an unusually narrow margin still has to be checked on a real printer. Tests should pin down the empty grid, a row count that is an exact multiple of a page, one row more than that, and printing from the preview, where numbering must begin at 1 again.

@@ -67,6 +67,8 @@
                 float rowHeight = font.GetHeight(g) + 6;
                 drawRow(g, font, area.Left, y, rowHeight, scale, c => c.HeaderText);
                 y += rowHeight;
+                // Must come before the rows: it reads nextRow as the first row of this page.
+                drawPageNumber(g, font, area, y, rowHeight);
                 // The header is drawn again on every page. Rows are added only while a whole row
                 // still fits above the bottom margin.
                 while (nextRow < grid.Rows.Count && y + rowHeight <= area.Bottom)
@@ -79,6 +81,31 @@
                     y += rowHeight;
                 }
                 e.HasMorePages = nextRow < grid.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Draws the page number and the page total, centred just below the bottom margin so that
+        /// they take no room from the rows.
+        /// </summary>
+        /// <param name="y">top of the first data row on the page</param>
+        private void drawPageNumber(Graphics g, Font font, Rectangle area, float y, float rowHeight)
+        {
+            // Steps down the page with the same test as the row loop in printPage, so that both
+            // agree on how many rows a page holds.
+            int rowsPerPage = 0;
+            for (; y + rowHeight <= area.Bottom; y += rowHeight) rowsPerPage++;
+            // Keeps the divisions below safe when not even one row fits.
+            if (rowsPerPage == 0) rowsPerPage = 1;
+
+            int page = nextRow / rowsPerPage + 1;
+            // Rounded up, as the last page may be part full. An empty grid still prints one page.
+            int pages = Math.Max(1, (grid.Rows.Count + rowsPerPage - 1) / rowsPerPage);
+            using (StringFormat center = new StringFormat())
+            {
+                center.Alignment = StringAlignment.Center;
+                RectangleF footer = new RectangleF(area.Left, area.Bottom + 8, area.Width, rowHeight);
+                g.DrawString("第 " + page + " 页 / 共 " + pages + " 页", font, Brushes.Black, footer, center);
             }
         }
 
